Add mode stacks a box of the full current size out from the aimed face, towards the user, without regard to where the user is. At close range or with a large size, the new terrain swallows the very point the user aims from. Add mode should keep that point and half a voxel around it free: when the full box would reach into it, build only as many layers as fit. If none fits, place nothing and take no heat. Boxes that stay clear of the user, and the other modes, should behave as they do today.

When progress is full, OnUse hands the hit position, normal and direction to ChangeTerrain, and ChangeTerrain builds a box of the current size out from the aimed face and fills all of it. The normal of a face that is hit from outside points back towards the aim, so the box grows in the user's direction. Nothing in that path compares the box with the place the aim comes from. The cause is partly in the signature: ChangeTerrain gets no origin, so it has no means of knowing how much room there is.

Take a floor whose surface is at y = 0, a size of 3 on every axis and an aim that starts at (0.5, 1.7, 0.5) and points straight down. The hit is at (0.5, 0, 0.5) with normal (0, 1, 0). The box starts in voxel layer 0 and covers layers 0, 1 and 2, which is 27 voxels. The aim starts in layer 1 of the same column, so the present code puts solid terrain around the user's viewpoint.

The remedy I want is to shorten the box along the direction it is stacked in, and leave its footprint alone. Refusing the whole box would be simpler, but it would make large sizes useless near a wall, where one or two layers are still a sensible result. Skipping only the voxels near the user would leave a pocket with terrain closed around it, which is hardly better than being buried. Pulling the outer side back gives a flat, predictable slab that still rests on the aimed face.

ChangeTerrain has to learn the aim's starting point without a new parameter, because the fill, flatten, sloped tunnel and subtract modes all override it with the present signature. So OnUse stores the point in a private nullable field just before the call and clears it right after. Any call to ChangeTerrain that does not come through OnUse finds no point and gets the full box as now. I also leave GetBox as it is, since several of those modes build their own boxes with it, and digging towards or around the user is a different matter from filling. One thing still to check is that none of the overrides hands over to the base ChangeTerrain, since it would then get the shortened box too.

The room to keep is the range of voxels touched by half a voxel on each side of the starting point. If the box misses that range on any axis, it is returned untouched. In the floor example the range on y runs from floor(1.2) = 1 to floor(2.2) = 2, so the box overlaps it. One layer fits below layer 1, the top of the box comes down to layer 0, and 9 voxels are set where there were 27. If the next round hits the new surface at y = 1 from the same spot, no layer fits and ChangeTerrain gives 0.

The negative direction needs the mirrored cut. With a wall face at x = 10, normal (-1, 0, 0) and size 3, the box covers x layers 7 to 9. An aim from x = 4.5 keeps layers 4 and 5 free, so nothing changes. From x = 7.5 it keeps 7 and 8 free, and only layer 9 is built.

A rounded normal can have more than one non-zero axis, or none if a cast ever reports a zero normal. Cutting on one axis is enough to separate the box from the user, so I pick the axis that keeps the most layers. With no axis to cut on, an overlapping box cannot be separated this way and nothing is placed.

Heat follows without special handling: it is still the count that ChangeTerrain returns, so a shorter slab costs less and a blocked one passes 0 to UseHeat. Progress still fills and restarts when there is no room, which I accept because deciding earlier would mean a check in OnUse that every inheriting mode goes through. The numTargetVoxels value stays the full size, as it describes the chosen size and not the outcome. The half voxel is a constant, which keeps it out of serialized data. It protects the point of aim only, not the user's whole body, whose extent is not known here.

A test should pin the floor and wall cases above with their layer numbers, the case where nothing fits and 0 comes back, and a distant aim that yields the full box. It should also call ChangeTerrain directly, without OnUse, and expect the full size.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Terrain manipulator mode that adds voxels of the current size at the aimed surface.
+// Terrain manipulator mode that adds voxels of the current size at the aimed surface,
+// or as many layers of them as fit without burying the point the user aims from.
 // While in use, progress runs up to 1 over currentDigDuration seconds while the aim hits terrain;
 // then the terrain changes, the tool takes one heat per voxel changed and progress starts again.
 [Serializable]
@@ -10,6 +11,12 @@
     public override TerrainManipulator.Mode type => TerrainManipulator.Mode.Add;
 
     public override int numTargetVoxels => currentDimensions.x * currentDimensions.y * currentDimensions.z;
+
+    // Distance around the start of the aim, on each axis, that added terrain stays out of.
+    private const float UserClearance = 0.5f;
+
+    // Where the aim starts while OnUse changes the terrain, otherwise null.
+    private Vector3? _aimStart;
 
     public override void OnUse(bool isShooting, TerrainManipulator parentObj)
     {
@@ -29,14 +36,23 @@
             return;
 
         _currentProgress = 0f;
-        parentObj.UseHeat(ChangeTerrain(parentObj.terrainMap, hitPos, normal, direction));
+        _aimStart = origin;
+        var numChanged = ChangeTerrain(parentObj.terrainMap, hitPos, normal, direction);
+        _aimStart = null;
+        parentObj.UseHeat(numChanged);
     }
 
     // Stacks a box of the current size out from the aimed face, of the aimed voxel's material.
+    // During OnUse the box is shortened to stay clear of the start of the aim.
     // Gives the number of voxels changed.
     public virtual int ChangeTerrain(TerrainMap map, Vector3 hitPos, Vector3 normal, Vector3 direction)
     {
-        GetBox(Vector3Int.FloorToInt(hitPos + normal * 0.5f), Vector3Int.RoundToInt(normal), out var min, out var max);
+        var along = Vector3Int.RoundToInt(normal);
+        GetBox(Vector3Int.FloorToInt(hitPos + normal * 0.5f), along, out var min, out var max);
+
+        if (_aimStart.HasValue && !TryKeepClear(_aimStart.Value, along, ref min, ref max))
+            return 0;
+
         return map.SetVoxels(min, max, map.GetVoxel(Vector3Int.FloorToInt(hitPos - normal * 0.5f)));
     }
 
@@ -55,6 +71,38 @@
             min.z = along.z > 0 ? from.z : from.z - size.z + 1;
 
         max = min + size - Vector3Int.one;
+    }
+
+    // Shortens a box stacked out along the axis along until it is clear of the voxels around user.
+    // Cuts on a single axis, the one that keeps the most layers. False if no layer fits.
+    private static bool TryKeepClear(Vector3 user, Vector3Int along, ref Vector3Int min, ref Vector3Int max)
+    {
+        var clearMin = Vector3Int.FloorToInt(user - Vector3.one * UserClearance);
+        var clearMax = Vector3Int.FloorToInt(user + Vector3.one * UserClearance);
+
+        for (var axis = 0; axis < 3; axis++)
+            if (max[axis] < clearMin[axis] || min[axis] > clearMax[axis])
+                return true;
+
+        var bestAxis = -1;
+        var bestLayers = 0;
+        for (var axis = 0; axis < 3; axis++)
+        {
+            var layers = along[axis] > 0 ? clearMin[axis] - min[axis] : max[axis] - clearMax[axis];
+            if (along[axis] == 0 || layers <= bestLayers)
+                continue;
+            bestAxis = axis;
+            bestLayers = layers;
+        }
+
+        if (bestAxis < 0)
+            return false;
+
+        if (along[bestAxis] > 0)
+            max[bestAxis] = min[bestAxis] + bestLayers - 1;
+        else
+            min[bestAxis] = max[bestAxis] - bestLayers + 1;
+        return true;
     }
 
     public override void OnStopUsing()
